The descriptions of a person's social insurance identification, marital status and contributions don't tell callers that the value can be null. Two of them mention it only inside the getter, one not at all. Make the published descriptions say so, and present the three properties alike.

Three properties here wrap an optional child element, and all three give null when that element is absent. SocialInsuranceIdentification and Contributions admit this only in a line comment inside the accessor, which never reaches the tooltip or generated documentation a caller reads. CivilStatus does not mention it anywhere; one has to read its conditional expression to find out. This matters in practice: BvgLppPersonMemo calls Select directly on person.Contributions, and BvgLppPersonIdentityMemo hands person.CivilStatus straight to a CivilStatusMemo. Whether those callers need to handle null still has to be checked, but the summary should at least raise the question.

I put the null case into the summary sentence of each property, since that is the text shown first. With that in place, the inner comments on the two getters would only repeat it. What remains of those getters is a lookup, a null test and a construction, which CivilStatus already expresses in one line with a type pattern. I use that same form for the other two, so the three optional values read the same way. Returning an empty object or throwing instead of null would also be clearer to some callers, but it changes what they receive, and that is not wanted here.

The behaviour stays as it is. For a person element without a contributions child, Contributions gives null today and still gives null, because the pattern does not match a null reference. For one that has the child, it gives a new BvgLppContributions built from that element and Version, before and after. The same holds for SocialInsuranceIdentification. For CivilStatus only the summary wording differs; its expression is untouched.

Names, types and accessibility stay the same, so callers compile as before. A test worth having builds a person without any of these three children and expects null from each property, then one with them present and expects a non-null object from each.

@@ -33,16 +33,9 @@
 		}
 
 		/// <summary>
-		/// The social insurance identification.
+		/// The social insurance identification, or null when the person has none.
 		/// </summary>
-		public SocialInsuranceIdentification SocialInsuranceIdentification {
-			// Null when the person has no social insurance identification.
-			get {
-				XElement e = Element(CSdTag.SocialInsuranceIdentification);
-				if (e != null) return new SocialInsuranceIdentification(e, Version);
-				return null;
-			}
-		}
+		public SocialInsuranceIdentification SocialInsuranceIdentification => Element(CSdTag.SocialInsuranceIdentification) is XElement e ? new SocialInsuranceIdentification(e, Version) : null;
 
 		/// <summary>
 		/// The family name of the individual.
@@ -70,20 +63,14 @@
 		public System.DateTime DateOfBirth => (System.DateTime)Element(CSdTag.DateOfBirth);
 
 		/// <summary>
-		/// The marital status.
+		/// The marital status, or null when the person has no civil status element.
 		/// </summary>
 		public CivilStatusAndDate CivilStatus => Element(CSdTag.CivilStatus) is XElement e ? new CivilStatusAndDate(e, Version) : null;
 
 		/// <summary>
-		/// The BVGLPP contribution or list of reasons why a contribution is unavailable.
+		/// The BVGLPP contribution or list of reasons why a contribution is unavailable,
+		/// or null when the person has no contributions element.
 		/// </summary>
-		public BvgLppContributions Contributions {
-			// Null when the person has no contributions element.
-			get {
-				XElement e = Element(SdTag.BvgLppContributions);
-				if (e != null) return new BvgLppContributions(e, Version);
-				return null;
-			}
-		}
+		public BvgLppContributions Contributions => Element(SdTag.BvgLppContributions) is XElement e ? new BvgLppContributions(e, Version) : null;
 	}
 }
